Nothing tells us when a stored procedure status has no message of its own. If a new status is added to the return status enum but nobody adds a text for it here, users quietly get the generic "other error" text. A status listed twice is just as silent, because its second text can never be shown. I want a way for a unit test or a startup check to ask which statuses lack a text and which are listed more than once. MapToText must keep returning exactly what it returns today.

MapToText walks the private array All in order and compares each pair's ReturnStatus with spe.ReturnStatus. It returns the Text of the first match. If nothing matches, it returns ReportLanguage.SP_otherError_TEXT. The array's own summary admits that nothing in the class checks whether every status has a pair. The loop comment admits that a duplicated status resolves to its earlier pair. Both weaknesses are invisible at run time, because each one produces an ordinary, plausible message.

The first gap hurts most. Adding a value to StoredProcedureReturnStatus in the library is a separate act from adding a line to this table. When the second act is forgotten, every dialog that formats MapToText into an error message shows the otherError text. That includes deleting reports, saving and running schedules, publishing, and logging in. The user sees a vague failure where a precise one was possible, and nobody notices until someone asks why.

What I want is two read-only queries over the table, public so that a test project or the application's startup can call them. GetStatusesWithoutText enumerates the enum with Enum.GetValues and returns every value that has no pair. GetStatusesListedMoreThanOnce walks All once and returns every status that appears a second time. Both return IList<StoredProcedureReturnStatus>, so a test can assert on the contents and print them when it fails.

Another option is a debug assertion or an exception in the static initializer when a status is missing. I reject it because the enum almost certainly has values that never become a StoredProcedureException, probably a success value among them. This class cannot know which values those are. A check that throws on its own would either break the type initializer, and with it every error dialog, or need an exclusion list here that duplicates knowledge belonging to the caller. Returning the list and leaving the judgement to the test keeps MapToText safe. It also lets the test state its exceptions explicitly.

So that there is only one definition of "has a pair", I move the scan into a private TryFindText(status, out text). It returns true with the first matching pair's Text, or false with text set to null. MapToText calls it with spe.ReturnStatus and falls through to the unchanged fallback when it returns false. GetStatusesWithoutText calls it for each enum value. The comparison stays mapping.ReturnStatus == status, and the scan order and first-match rule do not change. Results therefore stay the same for every input. For reportIsBuiltin, today's loop reaches the reportIsBuiltin pair and returns SP_reportIsBuiltin_TEXT. TryFindText reaches the same pair, sets text to that string and returns true, and MapToText returns it. For a status value with no pair, today's loop runs off the end and MapToText returns SP_otherError_TEXT. TryFindText also runs off the end and returns false, and MapToText reaches the same fallback line. The only thing that changes for that value is that GetStatusesWithoutText now names it.

I use an out parameter with a separately declared local instead of an inline out variable declaration. The rest of the file is written in a conservative style, and this form compiles under any language version the project probably uses.

The MapToText summary currently says spe must not be null because spe.ReturnStatus is read for every pair compared. After the refactor, the property is read once and passed to TryFindText, so that reason becomes false. The requirement itself stays: a null spe still throws as soon as ReturnStatus is read. I reword the summary to say so. The comments about linear cost and the earlier pair winning move with the loop into TryFindText, where they remain true.

The edge cases are mostly in the enum. Enum.GetValues returns values sorted by the unsigned magnitude of their underlying numbers, not in declaration order. The doc comment states an order, so nobody expects declaration order. If two enum names share a value, GetValues yields that value twice. I skip a value already in the result, so each missing status is reported once. The enum probably has no aliases, but the guard costs nothing. otherError counts as having a pair, because it does have one. The fact that the fallback shows the same text is irrelevant to the question being asked.

For duplicates, a HashSet records statuses already seen. The first time HashSet.Add returns false for a status, that status goes into the result. A later third occurrence is ignored because the status is already in the list. Today's table has no repeated status that I can spot, so the expected result is empty. A test that pins that down catches a copy-and-paste slip the first time it happens.

Neither query is on a hot path. GetStatusesWithoutText compares every enum value with every pair, but it is meant to run in a test or once at startup. Neither query mutates All, so the header comment's claim that the table is built once and afterwards only read still holds. I widen that comment to say the table is now read by MapToText and by the two checks.

Other comments need the same care. The class summary says MapToText is the only public member, which is no longer true, so I rewrite it to introduce the two checks. The array's summary ends by saying nothing in the class checks completeness. I replace that sentence with a pointer to the two queries. The imports gain System for Enum and System.Collections.Generic for List, HashSet and IList. Every existing caller passes a StoredProcedureException to MapToText and receives a string, and that signature and its results are untouched.

A test should pin several things down. GetStatusesListedMoreThanOnce returns an empty list. GetStatusesWithoutText returns only the values the team agrees never reach the user as an exception. MapToText still returns SP_reportIsBuiltin_TEXT for reportIsBuiltin and SP_otherError_TEXT for otherError. A further check can confirm that every value GetStatusesWithoutText reports really maps to SP_otherError_TEXT through MapToText, which ties the two answers together.

@@ -3,36 +3,34 @@
  * the exception's ReturnStatus in a private table of status-to-text pairs built from
  * ReportLanguage strings and returns the text of the first matching pair. When no pair matches, it
  * falls back to the SP otherError text. The table is the only state: it is built once with the
- * type and afterwards only read by MapToText, so the class needs no setup before use.
+ * type and afterwards only read, by MapToText and by two checks that report statuses without a
+ * pair and statuses listed more than once, so the class needs no setup before use.
  */
+using System;
+using System.Collections.Generic;
 using BriraTor.ReportLib;
 using BriraTor.ReportGui.Properties;
 
 namespace BriraTor.ReportGui
 {
   /// <summary>
-  /// MapToText is the only public member, and each pair exposes a ReturnStatus and a Text, which
-  /// MapToText reads.
+  /// MapToText turns an exception into text. GetStatusesWithoutText and
+  /// GetStatusesListedMoreThanOnce let a test or a startup check find gaps and duplicates in the
+  /// table. Each pair exposes a ReturnStatus and a Text, which these members read.
   /// </summary>
   public static class StoredProcedureReturnStatusText
   {
     /// <summary>
-    /// spe must not be null, because spe.ReturnStatus is read for every pair compared. For any
-    /// exception, the result is either the text of a table pair or the fallback text.
+    /// spe must not be null, because spe.ReturnStatus is read before the table is searched. For
+    /// any exception, the result is either the text of a table pair or the fallback text.
     /// </summary>
     public static string MapToText(StoredProcedureException spe)
     {
-      // This is a linear scan in table order, so the cost grows with the number of pairs, and a
-      // status listed twice would resolve to its earlier pair.
-      foreach (StoredProcedureStatusTextMapping mapping in All)
-      {
-        // Compares the enum values and returns at the first match, so later pairs are not
-        // examined. For example, reportIsBuiltin matches its own pair and returns
-        // SP_reportIsBuiltin_TEXT, while a status value with no pair goes through every pair and
-        // reaches the fallback.
-        if (mapping.ReturnStatus == spe.ReturnStatus)
-          return mapping.Text;
-      }
+      // For example, reportIsBuiltin matches its own pair and returns SP_reportIsBuiltin_TEXT,
+      // while a status value with no pair goes through every pair and reaches the fallback.
+      string text;
+      if (TryFindText(spe.ReturnStatus, out text))
+        return text;
 
       // Fallback for statuses without a pair. It reads SP_otherError_TEXT on each call, whereas
       // the table's otherError pair holds the value read when the array was initialized. As long
@@ -46,8 +44,8 @@
     /// formulas, grouping, orgArea and terms, filters, publishing, jobs and object types. Because
     /// this static array is built with the type, each ReportLanguage text is read once before the
     /// first lookup, and later calls reuse those strings. A StoredProcedureReturnStatus value
-    /// without a pair here shows the otherError text, and nothing in this class checks that every
-    /// status has a pair.
+    /// without a pair here shows the otherError text. GetStatusesWithoutText lists such values, and
+    /// GetStatusesListedMoreThanOnce lists statuses whose later pairs MapToText never reaches.
     /// </summary>
     private static StoredProcedureStatusTextMapping[] All =
     {
@@ -113,5 +111,63 @@
       new StoredProcedureStatusTextMapping(StoredProcedureReturnStatus.objectTypeDoesNotExist,        ReportLanguage.SP_objectTypeDoesNotExist_TEXT),
       new StoredProcedureStatusTextMapping(StoredProcedureReturnStatus.operationTypeDoesNotExist,     ReportLanguage.SP_operationTypeDoesNotExist_TEXT),
     };
+
+    /// <summary>
+    /// Lists every StoredProcedureReturnStatus value that has no pair in the table, once each, in
+    /// ascending order of the enum values. MapToText shows the otherError text for each of them.
+    /// Some values, such as one meaning success, probably never become an exception, so the caller
+    /// decides which entries are acceptable. Meant for a unit test or a startup check.
+    /// </summary>
+    public static IList<StoredProcedureReturnStatus> GetStatusesWithoutText()
+    {
+      List<StoredProcedureReturnStatus> missing = new List<StoredProcedureReturnStatus>();
+      foreach (StoredProcedureReturnStatus status in Enum.GetValues(typeof(StoredProcedureReturnStatus)))
+      {
+        string text;
+        if (!TryFindText(status, out text) && !missing.Contains(status))
+          missing.Add(status);
+      }
+      return missing;
+    }
+
+    /// <summary>
+    /// Lists every status that has more than one pair in the table, once each, in the order in
+    /// which its second pair appears. MapToText always returns the first of these pairs, so the
+    /// texts of the later ones never reach the user.
+    /// </summary>
+    public static IList<StoredProcedureReturnStatus> GetStatusesListedMoreThanOnce()
+    {
+      HashSet<StoredProcedureReturnStatus> seen = new HashSet<StoredProcedureReturnStatus>();
+      List<StoredProcedureReturnStatus> repeated = new List<StoredProcedureReturnStatus>();
+      foreach (StoredProcedureStatusTextMapping mapping in All)
+      {
+        if (!seen.Add(mapping.ReturnStatus) && !repeated.Contains(mapping.ReturnStatus))
+          repeated.Add(mapping.ReturnStatus);
+      }
+      return repeated;
+    }
+
+    /// <summary>
+    /// Finds the text of the first pair whose ReturnStatus equals status. Returns false, with text
+    /// set to null, when no pair matches.
+    /// </summary>
+    private static bool TryFindText(StoredProcedureReturnStatus status, out string text)
+    {
+      // This is a linear scan in table order, so the cost grows with the number of pairs, and a
+      // status listed twice resolves to its earlier pair.
+      foreach (StoredProcedureStatusTextMapping mapping in All)
+      {
+        // Compares the enum values and returns at the first match, so later pairs are not
+        // examined.
+        if (mapping.ReturnStatus == status)
+        {
+          text = mapping.Text;
+          return true;
+        }
+      }
+
+      text = null;
+      return false;
+    }
   }
 }
